The counting overload of StatisticUserPayOrders and GetPayOrders both assume the DAL always returns a DataSet with a first table and, for the count, a filled first cell. A DataSet without tables, a count table without rows, or an empty or DBNull count cell makes them throw instead of answering. They should report "nothing found": 0 for the count and null for the list.

The count overload asks the DAL for a count by passing page bounds 0 and 0 with doCount 1. It then reads statistics.Tables[0].Rows[0][0], turns it into text and passes that to int.Parse. The only guard is statistics != null. A DataSet with no tables fails on Tables[0]. A first table with no rows fails on Rows[0] with an IndexOutOfRangeException. A DBNull cell becomes an empty string, and int.Parse throws a FormatException on it. The method already treats a null DataSet as a count of 0, so it clearly means "no data" to be zero. The other shapes of "no data" should get the same answer.

GetPayOrders has the same weakness one level up. It indexes ds.Tables[0] without checking ds or the table count. DataTableToList already returns null for a null or row-less table, and the existing comment tells callers to expect null. So the natural result for a missing DataSet or a DataSet without tables is null as well, not an exception. It should not be an empty list, because that would be a second, inconsistent "empty" value.

I check each layer in turn and return early: the DataSet, its table count, the first table's rows and columns, and then the cell itself against null and DBNull.Value. I looked at using int.TryParse for everything, but that would also turn real garbage such as "abc" into 0 and hide a broken query. So only an empty or absent value counts as zero. Any non-empty text is still handed to int.Parse and fails loudly, as it does today. Trimming before the length check lets a whitespace-only cell count as empty. int.Parse already tolerates surrounding whitespace, so numeric cells parse the same as before.

Take a first table with no rows. Today the count overload throws from Rows[0]; afterwards it returns 0. Take a DBNull first cell. Today it throws a FormatException from int.Parse(""); afterwards it returns 0. A cell holding "17" still gives 17, and a null DataSet still gives 0. For GetPayOrders, a DataSet whose Tables collection is empty throws today and returns null afterwards. A normal DataSet still goes through DataTableToList unchanged. The comments on both methods have to change so they name these new cases. The count's comment currently says only a null DataSet yields 0.

Tests should cover a null DataSet, a DataSet with no tables, an empty first table, a DBNull cell and a numeric cell for the count. They should also confirm that a non-numeric cell still raises FormatException. For GetPayOrders, tests should check null for a null or table-less DataSet and an unchanged list for populated rows. Callers that already handle a null list need nothing new.

@@ -58,11 +58,28 @@
             // Page bounds 0 and 0 with doCount 1 ask the DAL for a count instead of rows;
             // orderStatus defaults to 99 here.
             DataSet statistics = dal.GetUserPayOrders(userid, orderTime, 0, 0, 1, orderType, orderStatus);
-            if (statistics != null)
+            // The count is the first cell of the first row of the first table, parsed from its
+            // text. A null DataSet, a DataSet without tables, a first table without rows or
+            // columns, or an empty or DBNull first cell all mean there is nothing to count, so the
+            // method reports 0. Any other non-numeric text still fails to parse.
+            if (statistics == null || statistics.Tables.Count == 0)
             {
-                // The count is the first cell of the first row of the first table, parsed from its
-                // text; when the DAL returns null the method reports 0.
-                count = int.Parse(statistics.Tables[0].Rows[0][0].ToString());
+                return count;
+            }
+            DataTable table = statistics.Tables[0];
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+            {
+                return count;
+            }
+            object cell = table.Rows[0][0];
+            if (cell == null || cell == DBNull.Value)
+            {
+                return count;
+            }
+            string text = cell.ToString().Trim();
+            if (text.Length > 0)
+            {
+                count = int.Parse(text);
             }
             return count;
         }
@@ -84,8 +101,12 @@
         public List<Model.PayOrder> GetPayOrders(int userid, DateTime? orderTime, int startIndex, int endIndex, short doCount = 0, int orderType = 200, int orderStatus = 99)
         {
             DataSet ds = dal.GetUserPayOrders(userid, orderTime, startIndex, endIndex, doCount, orderType, orderStatus);
-            // Returns null, not an empty list, when the first table has no rows, so callers must
-            // check before iterating.
+            // Returns null, not an empty list, when the DAL gives back no DataSet, a DataSet
+            // without tables, or a first table with no rows, so callers must check before iterating.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
             return DataTableToList(ds.Tables[0]);
         }
 
